A bit field type does not report its bits faithfully. When its definition holds an unnamed position, every named bit after the gap is reported with too low an index, so it points at the wrong bit. Giving a bit from the type a new name changes nothing in the stored definition. Listeners hear only that the definition changed, not the enumeration values, bits or elements read from it.

Bits should keep their true positions, with unnamed ones still left out. Renaming or clearing one should be stored without moving the others, and names that would break the definition should be refused. Listeners should hear about all affected properties.

The index of a bit is the whole point of a bit field type: the class comment says that each element names one bit, in order from bit 0. The present Bits getter takes its index from the position in Elements, and Elements splits the definition with RemoveEmptyEntries. The empty entries are gone before anything is numbered, so the index counts named elements, not positions in the definition.

Take the definition "(RUN\t\tFAULT)". The parentheses are trimmed and the split yields RUN and FAULT, so Bits reports RUN at 0 and FAULT at 1. FAULT stands in the third position and belongs at 2. A leading gap is just as bad: "(\tREADY)" reports READY at 0 instead of 1. Such definitions need no exotic source, because the Elements setter joins whatever array it gets with tabs, and an array with an empty string in the middle writes exactly this text.

The second weakness is the Name property of Bit. It has a public setter, which suggests that a bit can be renamed, but Bits builds fresh Bit objects on every read and a Bit knows nothing of the type it came from. With "(RUN\tSTOP\tFAULT)", setting the name of the bit at index 1 to HALT alters that one object only. The definition still says STOP, and so does the next read of Bits. Nothing signals that the new name is lost.

The third is about notification. The Definition setter raises a change for Definition alone, although Elements, EnumValues and Bits are all computed from it. Anything bound to one of those keeps showing the old values. This matters more once a rename goes through the definition, since the holder of a bit would otherwise change the list without the list being announced.

For the positions, I want one split of the definition that takes the split options as an argument. Elements keeps asking for the compact form, and Bits asks for all entries, numbers them first and only then drops the unnamed ones. For "(RUN\t\tFAULT)" that gives RUN at 0 and FAULT at 2. For "()" the full split gives a single empty entry, which is dropped, so a new bit field still has no bits.

The obvious alternative is to let Elements itself return the empty entries. I decide against it because Elements is shared with enumerations, where an empty entry is not a value, and the editor base class for listed types probably works on that list too. I also do not want Bits to return unnamed bits: the project class walks over Bits with a foreach, and handing it empty names would be a new result for it to cope with. Filtering on an empty name keeps the same bits in the same order as today, and only an index behind a gap differs.

For renaming, a Bit obtained from the type has to remember its owner. The public constructor with index and name stays, and a bit made that way remains a plain pair whose name can be set freely. Bits uses an internal constructor that also passes the type. Making Name read-only would be simpler, but it would break any code that assigns it, and it would remove the one natural way to change a single bit without rebuilding the array by hand.

The write itself reads the definition again, replaces the entry at the index and stores the result through the Elements setter. Reading again matters when somebody renames two bits from the same Bits array: the second write then starts from the result of the first. In the example above, HALT at index 1 gives "(RUN\tHALT\tFAULT)". If the definition has become shorter in the meantime, the array is extended up to the index, and the join turns the missing names into empty entries.

Clearing a name follows the same route. Setting the name at index 1 to an empty string gives "(RUN\t\tFAULT)", and thanks to the positional numbering FAULT stays at 2. Null has the same effect, because the join treats it as empty. Assigning the name a bit already has returns early, so it neither stores nor announces anything.

A new name can itself damage the positions. A tab or comma inside it would be split into two entries and push every later bit up by one, and a parenthesis at either end of the definition would be trimmed away on the next read. For a bit that belongs to a type, I refuse these four characters with an ArgumentException before anything changes. The check sits in front of the assignment of the field, so a refused name leaves both the object and the definition as they were. The field is set before the write, so a listener that looks at the same bit during the notification already finds the new name.

For the notifications, a virtual method raises Definition and Elements, and the two derived types add EnumValues and Bits respectively. Raising all four names from the shared setter would be shorter, but it would announce properties that the object does not have. Listeners that react to Definition still receive it, and first. Whether an open editor reacts to the additional names by writing back still has to be checked, though it is unlikely for names that this setter has never raised.

Tests should pin down the index behind a middle and a leading gap, the empty result for "()", and an unchanged Elements for a definition with gaps. They should also cover a rename that survives a fresh read, two renames from one array, a cleared name that leaves later bits in place, and a refused comma. One more point needs a look: code that reads the compact Elements of a bit field and assigns it back still closes the gaps, so the editor for bit fields should be checked for that.

@@ -112,14 +112,27 @@
             {
                 DBSrv.SetProperty(IECProject.DbClient, IECProject.ProjectID, ItemID, 1, value);
                 IECProject.SetDirty();
-                NotifyPropertyChanged("Definition");
-            }
-        }
-
-        /// <summary>The elements of the definition.</summary>
+                NotifyDefinitionChanged();
+            }
+        }
+
+        /// <summary>Announces a new definition together with the properties read from it.</summary>
+        protected virtual void NotifyDefinitionChanged()
+        {
+            NotifyPropertyChanged("Definition");
+            NotifyPropertyChanged("Elements");
+        }
+
+        /// <summary>Splits the definition; without options an unnamed position gives an empty string.</summary>
+        protected string[] SplitDefinition(StringSplitOptions options)
+        {
+            return Definition.Trim('(', ')').Split(new char[] { '\t', ',' }, options);
+        }
+
+        /// <summary>The named elements of the definition; unnamed positions are left out.</summary>
         public string[] Elements
         {
-            get { return Definition.Trim('(', ')').Split(new char[] { '\t', ',' }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitDefinition(StringSplitOptions.RemoveEmptyEntries); }
             set { Definition = "(" + string.Join("\t", value ?? new string[0]) + ")"; }
         }
     }
@@ -141,9 +154,18 @@
         {
             get { return Elements; }
         }
-    }
-
-    /// <summary>A bit field type; each element names one bit, in order from bit 0.</summary>
+
+        protected override void NotifyDefinitionChanged()
+        {
+            base.NotifyDefinitionChanged();
+            NotifyPropertyChanged("EnumValues");
+        }
+    }
+
+    /// <summary>
+    /// A bit field type; each element names one bit, in order from bit 0. An empty element
+    /// leaves its bit unnamed and keeps the following bits in place.
+    /// </summary>
     public class ProjectItemTypeBitField : ProjectItemTypeListed
     {
         public ProjectItemTypeBitField(IECProject project, uint itemID)
@@ -158,22 +180,68 @@
             DBSrv.SetProperty(project.DbClient, project.ProjectID, ItemID, (uint)PropertyID.UserType, baseName);
         }
 
-        /// <summary>One named bit of the field.</summary>
+        /// <summary>One named bit of the field; renaming a bit taken from a type changes the type.</summary>
         public class Bit
         {
+            private readonly ProjectItemTypeBitField _owner;
+            private string _name;
+
             public Bit(int index, string name)
-            {
+                : this(null, index, name)
+            {
+            }
+
+            internal Bit(ProjectItemTypeBitField owner, int index, string name)
+            {
+                _owner = owner;
                 Index = index;
-                Name = name;
+                _name = name;
             }
 
             public int Index { get; private set; }
-            public string Name { get; set; }
+
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    if (value == _name)
+                        return;
+                    // these characters structure the definition and would move or cut the names
+                    if (_owner != null && value != null && value.IndexOfAny(new char[] { '\t', ',', '(', ')' }) >= 0)
+                        throw new ArgumentException("A bit name must not contain tabs, commas or parentheses.", "value");
+                    _name = value;
+                    if (_owner != null)
+                        _owner.SetBitName(Index, value);
+                }
+            }
         }
 
         public Bit[] Bits
         {
-            get { return Elements.Select((n, i) => new Bit(i, n)).ToArray(); }
+            get
+            {
+                // number the positions first, then leave out the unnamed ones
+                return SplitDefinition(StringSplitOptions.None)
+                    .Select((n, i) => new Bit(this, i, n))
+                    .Where(b => !string.IsNullOrEmpty(b.Name))
+                    .ToArray();
+            }
+        }
+
+        private void SetBitName(int index, string name)
+        {
+            string[] names = SplitDefinition(StringSplitOptions.None);
+            if (index >= names.Length)
+                Array.Resize(ref names, index + 1);
+            names[index] = name;
+            Elements = names;
+        }
+
+        protected override void NotifyDefinitionChanged()
+        {
+            base.NotifyDefinitionChanged();
+            NotifyPropertyChanged("Bits");
         }
     }
 }
